Callers that await a web request still tie up threads. When the service answers 400, or 503 to a caller that accepts text, the error body is read with a blocking wait. Fetching an auth token before a request blocks in the same way. Under load this can drain the thread pool just when a service is struggling.

Awaited requests should wait without holding a thread in these cases. Messages, verbose traces and subclass hooks must stay as they are, and synchronous callers keep blocking. Read and token-fetch failures may reach awaiting callers without AggregateException wrapping.

PerformAPIWebRequestAsync looks asynchronous, but it only is while things go well. It awaits the response and, on success, the body stream, but on failure it calls HandleNonSuccessResponse, which is a plain void method. For a 503 with MediaType.Text accepted, that method starts ReadAsStreamAsync inside Task.Run and takes Result, then calls ReadToEnd. So a caller that awaited in good faith has its continuation thread parked while a second pool thread does the reading.

The 400 case has the same shape one level deeper. HandleErrorResponse runs Task.Run over ReadAsStringAsync and blocks on Result before it parses anything. The third spot is the token fetch in GetHttpResponseAsync: when AddAuthToken returns false, it calls the synchronous PerformAPIWebRequest in the middle of an async method. That is the worst of the three, because it holds a thread for a full network round trip and not just for a body read.

This matters for real callers. The decision plugins and the maps provider all await PerformAPIWebRequestAsync, and they do so to free the thread. A service that starts answering 400 is the moment when many of these calls fail together, and each one then needs extra threads to find out why.

The smallest fix would be to make HandleNonSuccessResponse async and let the synchronous methods block on it. I don't want that, because it would move everything inside it, including CustomHandleNonSuccessResponse, onto a pool thread for synchronous callers. MercuryClientBase overrides that hook, and whether its override depends on the calling thread still has to be checked. It would also change how a failed read surfaces to synchronous callers.

I prefer to separate the one part that really waits from the parts that only compute. ReadErrorBodyAsync does the reading and nothing else, and BuildErrorException turns a status and an already read body into an exception. The synchronous HandleNonSuccessResponse and a new HandleNonSuccessResponseAsync then share both, and differ only in whether they take Result on a Task.Run or await. There is one set of rules for messages, so the two paths can't drift apart.

The hook needs care with order. Today a 503 or a 404 throws before HandleErrorResponse is reached, so the hook never runs for them, and for a 400 it runs before the body is read and traced. An override that throws its own exception therefore suppresses both the read and the trace. RunCustomErrorHandling keeps that: it checks for those two statuses and is called first in both entry points, on whatever thread the entry point is running on.

ReadErrorBodyAsync returns null whenever the message has no use for the body, which covers every status except 400 and a 503 where text was accepted. I keep the two reading styles as they are, a StreamReader for the 503 and ReadAsStringAsync for the 400, since they can decode a body differently and I have no reason to change any text. The catch around the 503 read stays too: it sends the error to Trace.TraceError and returns null, so the caller still gets the plain message.

Take a 503 whose body is "maintenance" and whose caller accepts text. Under the present lines the message starts as "Service unavailable" and becomes "Service unavailable. maintenance", with the read done under a blocking Result. Under the new lines ReadErrorBodyAsync returns "maintenance" and BuildErrorException produces the same "Service unavailable. maintenance", but an awaiting caller holds no thread during the read. If that caller accepts JSON, the body is null in the new flow and the message is the bare "Service unavailable", as it is now.

Now take a 400 with the body {"message":"Bad id"}. At present HandleErrorResponse blocks to obtain that string, traces it when verbose tracing is on, and goes on to deserialize it. Afterwards the same string arrives as the exMessage parameter, already traced by BuildErrorException, and the parsing that follows works on an identical value. Keeping the name exMessage means that parsing needs no change at all.

The verbose trace is written in three places with the same condition and the same arguments, and the token fetch will need it as well. I gather it into TraceResponseBody. A null body means nothing was read, so BuildErrorException skips the trace then; an empty body that was read is still traced, as it is today for both statuses.

For the token I can use PerformAPIWebRequestAsync with the same arguments, but it writes no trace of a successful body, whereas the synchronous method does. Swapping one for the other would silently lose a verbose entry. So the body goes into a local, TraceResponseBody is called on it, and then ParseSetAuthToken receives it. The default for addAuthToken stays false in that inner call, so the fetch doesn't call itself again.

Two effects are visible to callers. A read failure on a 400 is wrapped in an AggregateException today because of Result; an awaiting caller will get the underlying exception itself, while a synchronous caller still goes through Result and sees the wrapper. A failed token request probably loses one layer of wrapping in the same way. Any handler that catches AggregateException around an awaited call should be checked, though catching the real exception is what an awaiting caller would normally expect.

The other effect is where ParseSetAuthToken runs. With ConfigureAwait(false) on the token request, it may resume on a pool thread without the caller's synchronization context. Dropping ConfigureAwait would keep the context, but would risk a deadlock for anyone blocking on the returned task, which is the worse trade. The override in MercuryClientBase receives the request and the body as arguments, so it probably doesn't care, and I note the point in the comment beside the call.

Tests should use a handler whose responses are controlled. They should pin the 503 message for text with a body, text with a blank body, and JSON, plus the fixed 404 text, through both the synchronous and the awaited method. They should check that the hook runs once for a 400, before any body is read, and not at all for a 503 or 404. Finally, a subclass whose AddAuthToken returns false, with a token response that is held back, should show that the awaited call returns an incomplete task instead of blocking, and that ParseSetAuthToken gets the body before the main request goes out.

@@ -145,10 +145,7 @@
                     using (var reader = new StreamReader(responseStream))
                     {
                         var ret = reader.ReadToEnd();
-                        if (EnableVerboseTracing && TraceLogHelper.IsVerbose)
-                        {
-                            TraceLogHelper.SendVerboseEntry(string.Empty, ServiceType, string.Empty, ret, RealtimeLogCategory.Shared);
-                        }
+                        TraceResponseBody(ret);
                         return ret;
                     }
                 }
@@ -194,16 +191,16 @@
                 using (var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false))
                 using (var reader = new StreamReader(responseStream))
                 {
-                    return reader.ReadToEnd();
-                }
-            }
-
-            HandleNonSuccessResponse(response, acceptHeader);
+                    return await reader.ReadToEndAsync().ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+
+            await HandleNonSuccessResponseAsync(response, acceptHeader).ConfigureAwait(continueOnCapturedContext: false);
             return null;
         }
 
         /// <summary>
-        /// Hook run by HandleErrorResponse before the default exception is built, for statuses
+        /// Hook run before the error body is read and the default exception is built, for statuses
         /// other than 503 and 404; an override may throw its own exception instead.
         /// </summary>
         protected virtual void CustomHandleNonSuccessResponse(HttpResponseMessage response)
@@ -211,57 +208,103 @@
         }
 
         /// <summary>
-        /// Throws on every path: 503 gives "Service unavailable", extended with the body only when
-        /// Text was accepted; 404 gives a fixed not-found message; any other status gets the
-        /// exception built by HandleErrorResponse.
+        /// Failure path of the synchronous methods; throws for every status.
         /// </summary>
         private void HandleNonSuccessResponse(HttpResponseMessage response, MediaType acceptHeader = MediaType.None)
         {
+            RunCustomErrorHandling(response);
+
+            // Task.Run keeps the blocking Result off the caller's synchronization context.
+            var body = Task.Run(() => ReadErrorBodyAsync(response, acceptHeader)).Result;
+            throw BuildErrorException(response, body);
+        }
+
+        /// <summary>
+        /// Failure path of the awaited methods: same outcome, but no thread is blocked while the
+        /// body is read.
+        /// </summary>
+        private async Task HandleNonSuccessResponseAsync(HttpResponseMessage response, MediaType acceptHeader)
+        {
+            RunCustomErrorHandling(response);
+
+            var body = await ReadErrorBodyAsync(response, acceptHeader).ConfigureAwait(false);
+            throw BuildErrorException(response, body);
+        }
+
+        private void RunCustomErrorHandling(HttpResponseMessage response)
+        {
+            // 503 and 404 have fixed handling and never reach the hook.
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable && response.StatusCode != HttpStatusCode.NotFound)
+            {
+                CustomHandleNonSuccessResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body only where the message uses it: for 400, and for 503 when Text was
+        /// accepted. Returns null in all other cases.
+        /// </summary>
+        private async Task<string> ReadErrorBodyAsync(HttpResponseMessage response, MediaType acceptHeader)
+        {
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable || acceptHeader != MediaType.Text)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var reader = new StreamReader(responseStream))
+                {
+                    return await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception rex)
+            {
+                // A failure while reading the body is only traced, so the 503 still surfaces as
+                // an InteractionException with the bare message.
+                Trace.TraceError($"{ServiceType}.{nameof(PerformAPIWebRequest)}{Environment.NewLine}{rex}");
+                return null;
+            }
+        }
+
+        private void TraceResponseBody(string body)
+        {
+            if (EnableVerboseTracing && TraceLogHelper.IsVerbose)
+            {
+                TraceLogHelper.SendVerboseEntry(string.Empty, ServiceType, string.Empty, body, RealtimeLogCategory.Shared);
+            }
+        }
+
+        /// <summary>
+        /// Turns the status and the body from ReadErrorBodyAsync into the exception to throw.
+        /// </summary>
+        private Exception BuildErrorException(HttpResponseMessage response, string body)
+        {
+            if (body != null)
+            {
+                TraceResponseBody(body);
+            }
+
             if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
             {
+                // Example: body "maintenance" yields "Service unavailable. maintenance"; a blank
+                // or unread body leaves the bare message.
                 string message = "Service unavailable";
-                // The body is read for the message only for Text responses; a JSON caller gets the
-                // bare message.
-                if (acceptHeader == MediaType.Text)
-                {
-                    try
-                    {
-                        using (var responseStream = Task.Run(() => response.Content.ReadAsStreamAsync()).Result)
-                        {
-                            using (var reader = new StreamReader(responseStream))
-                            {
-                                var ret = reader.ReadToEnd();
-                                if (EnableVerboseTracing && TraceLogHelper.IsVerbose)
-                                {
-                                    TraceLogHelper.SendVerboseEntry(string.Empty, ServiceType, string.Empty, ret, RealtimeLogCategory.Shared);
-                                }
-                                // Example: body "maintenance" yields "Service unavailable.
-                                // maintenance"; a blank body leaves the message unchanged.
-                                if (!string.IsNullOrWhiteSpace(ret))
-                                {
-                                    message = $"{message}. {ret}";
-                                }
-                            }
-                        }
-
-                    }
-                    catch (Exception rex)
-                    {
-                        // A failure while reading the body is only traced, so the 503 still
-                        // surfaces as the InteractionException below.
-                        Trace.TraceError($"{ServiceType}.{nameof(PerformAPIWebRequest)}{Environment.NewLine}{rex}");
-                    }
-                }
-
-                throw new InteractionException(message);
+                return new InteractionException(string.IsNullOrWhiteSpace(body) ? message : $"{message}. {body}");
             }
 
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                throw new InteractionException("The resource was not found");
-            }
-
-            throw HandleErrorResponse(response);
+                return new InteractionException("The resource was not found");
+            }
+
+            return HandleErrorResponse(response, body);
         }
 
         /// <summary>
@@ -452,13 +495,18 @@
                 {
                     if (!AddAuthToken(request))
                     {
-                        // Token fetch: a synchronous JSON POST of GetAuthenticationBody to
+                        // Token fetch: an awaited JSON POST of GetAuthenticationBody to
                         // AuthenticationURI with addAuthToken false, so it does not recurse; the
                         // returned body goes to ParseSetAuthToken for attaching the token to this
-                        // request.
-                        ParseSetAuthToken(request, PerformAPIWebRequest(AuthenticationURI,
+                        // request. ParseSetAuthToken may run without the caller's synchronization
+                        // context.
+                        var authBody = await PerformAPIWebRequestAsync(AuthenticationURI,
                             APIRequestVerb.Post, GetAuthenticationBody(), MediaType.JSON, MediaType.JSON
-                        ));
+                        ).ConfigureAwait(false);
+
+                        // PerformAPIWebRequestAsync does not trace successful bodies itself.
+                        TraceResponseBody(authBody);
+                        ParseSetAuthToken(request, authBody);
                     }
                 }
 
@@ -489,27 +537,17 @@
 
         /// <summary>
         /// Builds the exception rather than throwing it. The default message is the reason phrase;
-        /// for 400 the body is parsed as JSON and turned into line-separated messages.
-        /// </summary>
-        private Exception HandleErrorResponse(HttpResponseMessage response)
-        {
-            CustomHandleNonSuccessResponse(response);
-
+        /// for 400 the body, passed in as exMessage, is parsed as JSON and turned into
+        /// line-separated messages.
+        /// </summary>
+        private Exception HandleErrorResponse(HttpResponseMessage response, string exMessage)
+        {
             // check to see if there was an error in the response
             var ex = new InteractionException(response.ReasonPhrase);
 
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
                 var strBuilder = new StringBuilder(256);
-
-                // Task.Run again keeps the blocking Result off the caller's synchronization
-                // context.
-                var exMessage = Task.Run(() => response.Content.ReadAsStringAsync()).Result;
-
-                if (EnableVerboseTracing && TraceLogHelper.IsVerbose)
-                {
-                    TraceLogHelper.SendVerboseEntry(string.Empty, ServiceType, string.Empty, exMessage, RealtimeLogCategory.Shared);
-                }
 
                 // trivial object used to deserialize into (definition on right side is only needed for type definition)
                 var exResponse = new { message = "", ModelState = new Dictionary<string, string[]>() };
